When a grid allows runtime column selection, users can hide columns through the popup opened by 'E_SelectColumns(<grid name>)'. There is no generated way to undo that choice in one step: bringing everything back means going through the popup again. Panels should also offer an event named 'E_ResetColumns(<grid name>)' that marks every column in the saved list as shown, stores the list and refreshes the panel. It should be generated for exactly the grids that get the select-columns event. Code generated for the existing events and subroutines must stay as it is.

The grid node declares its generated methods as attributes and supplies a body for several of them, SelectColumns included, through a tagged generator. For column choice by the user, the relevant declaration is SelectColumns, whose event is called 'E_SelectColumns({InternalName})'. Its body is a popup call followed by refresh. Nothing beside that declaration offers the opposite action, so a user who has hidden several columns can only return to the full grid through the same popup.

The choice is stored, which makes this more than a cosmetic gap. The hide/show generator loads a column list for the program and grid name, saves it again, and then loops over it. The comment above that loop says that entries with ShowAttribute False are the ones that turn off their controls. A column hidden once therefore stays hidden until its entry changes, and resetting a grid means changing those entries and saving them.

Take a grid whose InternalName is Orders, with runtime selection on, one hideable attribute column and no accessed grid object. Today the SelectColumns generator returns two lines: SELDAZOSelectColumns.Popup(&Pgmname,"Orders") and refresh. No event called 'E_ResetColumns(Orders)' is declared, so a button meant to reset the grid has nothing to bind to.

With the new generator the same grid also gets that event. Suppose the form's two names are GridColumns and GridColumn. The body starts with the Do of the load subroutine and SELDAZOLoadGridColumns.Call(&Pgmname,"Orders",&GridColumns). It then walks &GridColumns, sets &GridColumn.ShowAttribute = True on each entry, calls SELDAZOSaveGridColumns.Call(&Pgmname,"Orders",&GridColumns, false) and ends with refresh. If the saved list held Amount with ShowAttribute False, that entry is stored as True.

I considered having the reset set each control's Visible property directly, as the hide/show code does. That changes only what is on screen: the saved list would still say False, and the next pass of the hide/show code would hide the column again. The stored entries are the source of the state, so those are what the reset has to change. It also keeps the event body the same size however many columns the grid has.

Another route is to write an empty list, or to delete the stored one. I see no call here that deletes a list, and what the load procedure does with an empty one would be a guess. Loading, marking and saving uses only the two procedures that the hide/show code already calls, with the same arguments, including the trailing false on the save. I do not want to invent a new meaning for that argument, so I pass it unchanged.

The order inside the event matters. The load subroutine runs first, then the call that fills the collection, just as the hide/show code does before it touches any visibility. The loop can only mark entries that are already in the collection, and the save has to follow the loop or it would store the old values. The refresh comes last because the redraw should work from the list that has just been saved.

The refresh is how the select-columns event finishes as well, after its popup. I take that as the accepted way to bring the grid in line with a changed list, and probably the hide/show code runs again as part of it. If that holds for the popup it holds for the reset, because both leave the same kind of stored list behind. I prefer that to calling the hide/show subroutine by name from the event, which would tie the two together for no gain.

The loop assigns to a member of the loop variable and relies on that reaching the item in the collection. For a collection of structured items, which this one is judging by AttributeName and ShowAttribute, I expect the platform to hand out the item itself rather than a copy. This is the one piece of generated behaviour worth confirming on a real panel: hide a column, fire the reset, reopen the panel and see that the column is still there.

The gate should be the same as for the popup. Today the select-columns generator returns a body only when GetAllowRuntimeColumnSelectionValue() is true, HasAccesedGridObject is false, and at least one attribute, variable or SDT variable column is hideable. A reset on a grid whose users cannot choose columns makes no sense, and two copies of that test could drift apart. I move it into one private predicate, HasSelectableColumns, which both generators ask. It checks the two settings before it collects columns, so GetHideableColumns is still called only when they allow it.

The load lines and the save line get the same treatment. They carry the key of the stored list, which is &Pgmname together with the grid's InternalName, and a reset that used a different key would silently store a list that nobody reads. One private helper for loading and one for saving keep the key identical in both generators. Each appends to the caller's StringBuilder the same text, in the same place, so the hide/show output does not change by a character.

Several cases deserve a thought. If every column is already shown, the loop writes True over True and the save stores an equivalent list, so the reset is harmless. If runtime selection is off, the grid object has been accessed, or all three kinds of hideable column are empty, the generator returns null, as the popup generator does. Entries for attributes, variables and SDT members are all covered, because the loop marks every entry and never compares AttributeName.

What people will notice is that regenerated panels with selectable columns contain one more event. It uses the same method type and static visibility as the select-columns event, and the grid name in its own name keeps two grids on one panel apart. No button is added, so the developer decides where the reset is offered and binds it to 'E_ResetColumns(Orders)' or the equivalent name. The select-columns body keeps its text, including the bare newline endings from AppendFormat.

A test should compare generated text. For the Orders grid it should pin the reset body in order: load subroutine, load call, loop with ShowAttribute = True, save call, refresh. It should assert null from both the select and the reset generators with selection off, with the grid object accessed, and with no hideable columns, and a body from both when only an SDT variable column is hideable. Finally it should hold the hide/show and select-columns output to what they produce now, since both pass through the shared helpers.

@@ -4,6 +4,7 @@
  * BaseDesignerNodeMethodImplementer returns the body for one declared method, or null when its
  * conditions aren't met. The hide/show generator emits code that loads the saved column list,
  * makes every hideable column visible, saves the list, then hides the columns marked as not shown.
+ * The reset-columns generator emits code that marks every saved column as shown and saves the list.
  * The select-columns, line-activate and switch-view generators emit short fragments gated on grid
  * settings, and GetMethod routes SwitchToGridView past the base class.
  */
@@ -42,6 +43,7 @@
 	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.Internal, MethodVisibilityType_Enum.Internal, "'U_OnLineActivate({InternalName})'", true)]
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.Link, MethodVisibilityType_Enum.Static, "{InternalName}.OnLineActivate", true)]
 	[MethodDef("SelectColumns", MethodType_Enum.Link, MethodVisibilityType_Enum.Static, "'E_SelectColumns({InternalName})'", true)]
+	[MethodDef("ResetColumns", MethodType_Enum.Link, MethodVisibilityType_Enum.Static, "'E_ResetColumns({InternalName})'", true)]
 	[MethodDef("OrderByUCClick", MethodType_Enum.Link, MethodVisibilityType_Enum.Static, "OrderByUC_{InternalName}.OrderByChanged", true)]
 	[ControlDef("OrderByUC", ControlType_Enum.DataUserControl, ControlVisibilityType_Enum.Static, "OrderByUC_{InternalName}", false)]
 	[ControlDef("GridTotalsUC", ControlType_Enum.DataUserControl, ControlVisibilityType_Enum.Static, "GridTotalsUC_{InternalName}", false)]
@@ -80,8 +82,7 @@
 			form = WebBaseNode.WebForm as WebFormNode;
 			// Order matters: the load subroutine and the call that fills the form's GridColumns
 			// collection run before any visibility is touched.
-			sb.AppendLine($"Do {LoadAvailableColumnsMethod}");
-			sb.AppendLine($"SELDAZOLoadGridColumns.Call(&Pgmname,\"{InternalName}\",&{form.GridColumns})");
+			AppendLoadColumnList(sb, form);
 			sb.AppendLine("// Snyc columns (important if the program changed from the last time the columns were saved)");
 			visibilityVars = new StringBuilder();
 			// Every column is first set visible unconditionally, so a column missing from the
@@ -138,7 +139,7 @@
 			}
 			// Saving happens after the reset and before the hiding loop, so the stored list
 			// reflects the current program's columns.
-			sb.AppendLine($"SELDAZOSaveGridColumns.Call(&Pgmname,\"{InternalName}\",&{form.GridColumns}, false)");
+			AppendSaveColumnList(sb, form);
 			// Only entries with ShowAttribute False reach the Case, so each hidden column turns
 			// off its own control through the branch built above.
 			sb.AppendLine($"For &{form.GridColumn} in &{form.GridColumns}");
@@ -154,26 +155,41 @@
 		public string GenerateSelectColumnsMethod()
 		{
 			StringBuilder sb;
-			IEnumerable<AttributeNode> columns;
-			IEnumerable<VariableNode> variables;
-			IEnumerable<SDTVariableNode> sdtVars;
-
-			// The popup is emitted only when runtime selection is on and the grid object has not
-			// been accessed; otherwise, or with no hideable columns, the result is null.
-			if (GetAllowRuntimeColumnSelectionValue() && !HasAccesedGridObject)
-			{
-				sb = new StringBuilder();
-				GetHideableColumns(out columns, out variables, out sdtVars);
-				if (!columns.IsEmpty() || !variables.IsEmpty() || !sdtVars.IsEmpty())
-				{
-					sb.AppendFormat("SELDAZOSelectColumns.Popup(&Pgmname,\"{0}\")\n", InternalName);
-					// Lines end with "\n" rather than AppendLine, and the refresh follows the
-					// popup call.
-					sb.AppendFormat("refresh\n");
-					return sb.ToString();
-				}
-			}
-			return null;
+
+			if (!HasSelectableColumns())
+			{
+				return null;
+			}
+			sb = new StringBuilder();
+			sb.AppendFormat("SELDAZOSelectColumns.Popup(&Pgmname,\"{0}\")\n", InternalName);
+			// Lines end with "\n" rather than AppendLine, and the refresh follows the
+			// popup call.
+			sb.AppendFormat("refresh\n");
+			return sb.ToString();
+		}
+
+		// Undoes the choice made in the select-columns popup. The saved list is what keeps a
+		// column hidden, so the entries are changed there and not on the controls.
+		[BaseDesignerNodeMethodImplementer(method: "ResetColumns")]
+		public string GenerateResetColumnsMethod()
+		{
+			StringBuilder sb;
+			WebFormNode form;
+
+			if (!HasSelectableColumns())
+			{
+				return null;
+			}
+			form = WebBaseNode.WebForm as WebFormNode;
+			sb = new StringBuilder();
+			AppendLoadColumnList(sb, form);
+			sb.AppendLine($"For &{form.GridColumn} in &{form.GridColumns}");
+			sb.AppendLine($"&{form.GridColumn}.ShowAttribute = True");
+			sb.AppendLine("EndFor");
+			// The save has to follow the loop, and the refresh has to find the saved result.
+			AppendSaveColumnList(sb, form);
+			sb.AppendLine("refresh");
+			return sb.ToString();
 		}
 
 		[BaseDesignerNodeMethodImplementer(method: "OnLineActivateSubroutine")]
@@ -197,6 +213,36 @@
 		}
 
 
+		// True when the user can pick columns at runtime: selection is on, the grid object has
+		// not been accessed, and at least one column of any kind is hideable. The select and
+		// reset events share this test, so a grid gets both or neither.
+		private bool HasSelectableColumns()
+		{
+			IEnumerable<AttributeNode> columns;
+			IEnumerable<VariableNode> variables;
+			IEnumerable<SDTVariableNode> sdtVars;
+
+			if (!GetAllowRuntimeColumnSelectionValue() || HasAccesedGridObject)
+			{
+				return false;
+			}
+			GetHideableColumns(out columns, out variables, out sdtVars);
+			return !columns.IsEmpty() || !variables.IsEmpty() || !sdtVars.IsEmpty();
+		}
+
+		// Emits the load of the column list stored under the program name and InternalName.
+		private void AppendLoadColumnList(StringBuilder sb, WebFormNode form)
+		{
+			sb.AppendLine($"Do {LoadAvailableColumnsMethod}");
+			sb.AppendLine($"SELDAZOLoadGridColumns.Call(&Pgmname,\"{InternalName}\",&{form.GridColumns})");
+		}
+
+		// Emits the save of the column list, under the same key as the load above.
+		private void AppendSaveColumnList(StringBuilder sb, WebFormNode form)
+		{
+			sb.AppendLine($"SELDAZOSaveGridColumns.Call(&Pgmname,\"{InternalName}\",&{form.GridColumns}, false)");
+		}
+
 		// Only SwitchToGridView is handled here, returning null when content views aren't
 		// supported; every other method name goes to the base class.
 		public override string GetMethod(MethodDefAttribute method)
